The cross-promo billboard tests stop short of what they claim. The NO case says nothing is installed, yet it checks only the time scale and the script. YES is tried from a single lobanja amount, and an installed game is never tested with the eagle near. A billboard that installs on NO, rewards twice or asks again would pass. Every way the prompt can end should be checked for what it leaves behind, with NO and no answer reported as separate cases, and the eagle's and the camera's distances shown to act independently. No existing check may be weakened.

The billboard tests all start from the same scene: the eagle 1000 units away, the camera 2000 units away, five steps run. Then something is moved close and the test looks at the result. The scene is sound. What is thin is the looking, because several tests describe an outcome in a comment or a name and then check only a piece of it.

The clearest case is NO. Its comment says the game resumes and the script is removed without installing, but the checks after the two steps are only that the time scale is 1 and that host.script is false. The checks on instalacija and OpenURL come at the very end, after a second Billboard call has built a new scene, so they speak only for the case with no answer.

Suppose the NO branch wrote instalacija as 1 and added 5 to lobanja before resuming. Under the present lines the time scale is 1, the script is gone, and the first half passes. The second half never clicks NO, so it passes as well. With the wanted checks, the same fault fails as soon as frame 7 is over, because the key exists and lobanja reads 8 instead of 3.

Keeping both endings in one test also hides information. If NO breaks, the run stops there and I learn nothing about the timeout. I am therefore splitting it into two tests with names that say which ending they cover. The old test name disappears, but each of its checks survives in one of the two, either directly or through a helper.

The YES test is fuller, yet it has a blind spot of its own: it always starts with lobanja at 3 and expects 8. Code that stored a fixed 8 would satisfy it. Starting from 0 must give 5 and starting from 20 must give 25, and a fixed 8 fails both. The scene helper hard-codes the 3, so it needs a way to take another amount.

An optional parameter with a default of 3 is the smallest way to do that, and the calls that pass only the extra options mean what they meant before. I could write the key with PlayerPrefs.SetInt after the scene is built, but the five steps have run by then and the script may already have read the old amount. Passing it through the --pref option puts it in place before the first step.

YES should also act once. The present checks use Run.Logged, which is satisfied by one line or by many, so two OpenURL lines would go unnoticed. Asserting a single lobij line and a single OpenURL line closes that. I also pin the lobij message to frame 7, the frame of the click, so that an action fired by the eagle's arrival on frame 6 cannot pass for an answer.

For the same reason I check the state on frame 6, between the prompt appearing and the click. At that point instalacija must be absent, lobanja must still be 3, and nothing may have been sent or opened. Today the YES test looks at the pause and the two buttons there and moves on.

Next is what happens after an answer. The eagle is still 200 units away, so anything left running could ask again. Ten more steps after YES, NO and the timeout are enough to show that the game keeps running with no buttons on the screen. I look for the buttons only after at least one further step, because on the click frame itself they have probably been drawn already.

The timeout test keeps its exact boundary: still paused after 600 steps, resumed on the next one. What it lacks is any check that the prompt is still up at step 600. If the buttons vanished early and the game stayed slowed to 0.001, the player would wait with nothing to click, and the present lines would accept that. Checking the buttons and the live script together with the time scale covers it.

The installed-game test has a similar hole. It checks that the script is gone after five steps, but the eagle is still 1000 units off, where no prompt is due anyway. Bringing it to 200 units and stepping on asks the question that matters to a player: no pause, no buttons, no addition to lobanja. The instalacija key is set to 1 in that scene, so the shared check for a missing reward must leave that key out and let the other tests assert its absence themselves.

The camera test needs two additions. It compares the helix angle with 0 after one step, which a single jump would satisfy, so I keep the first angle and require a different one a step later. It also never says that a close camera alone must not pause the game. The opposite case deserves its own test: with the eagle near and the camera still at 2000, the helix should stay off and the plane should keep tex0. I infer that from the two distances being described separately, and the first run has to confirm it.

These checks repeat across the tests, so I want three small helpers: one for a prompt that is up, one for a game running with no prompt, and one for no reward given. Moving an object by name is written out four times in the billboard tests, and a helper for it makes the distances easy to read. I prefer this to a single theory over YES, NO and no answer, because the three endings differ in timing and expected values, and the parameters would need branches in the body.

I am leaving the exact distance thresholds alone. The scenes show that 1000 is far and 200 is near for the eagle, and that 2000 is far and 500 is near for the camera, but nothing here says where the borders lie. Guessing a number would turn a test into an invention. The pojav and internet settings also stay as they are, since their effect would have to be checked in the script first.

@@ -10,6 +10,14 @@
 	/// behind.
 	/// </summary>
 	static string[] PrefKeys() { return PlayerPrefs.All().Select(kv => kv.Key).OrderBy(k => k).ToArray(); }
+
+	/// <summary>
+	/// Puts a named object of the scene at the given point, where the next step finds it.
+	/// </summary>
+	static void Move(string name, float x, float y, float z)
+	{
+		GameObject.Find(name).transform.position = new Vector3(x, y, z);
+	}
 
 	[Fact]
 	public void J13_BigPackOpensItsPurchaseWindowAndBillingRefuses()
@@ -129,27 +137,52 @@
 	}
 
 	// The billboard at the origin, the camera and the eagle far off; the test brings the eagle near after its downloads.
-	static Host Billboard(string more)
+	static Host Billboard(string more, int lobanja = 3)
 	{
 		// The camera is 2000 units and the eagle 1000 units from the billboard at the origin. The
 		// five steps leave the game running with no prompt.
-		Host host = Run.Build("ww4 --pref pojav=2 --pref internet=1 --pref lobanja=3 --object cam:MainCamera@0,0,-2000 --object orao@0,0,-1000"
+		Host host = Run.Build("ww4 --pref pojav=2 --pref internet=1 --pref lobanja=" + lobanja + " --object cam:MainCamera@0,0,-2000 --object orao@0,0,-1000"
 			+ " --set orao=@orao --object spaw+spawnnormandi --set spaw=@spaw --set plane=+MeshRenderer" + more);
 		Run.Steps(host, 5);
 		return host;
 	}
 
-	[Fact]
-	public void J16_NearTheEagleTheGamePausesAndYesInstallsAndAddsSkulls()
-	{
-		Host host = Billboard(" --at 7:click:YES");
-		Assert.Equal(1f, Time.timeScale);
-		// Moving the eagle to 200 units pauses the game to 0.001 within one step and shows YES and
-		// NO.
-		GameObject.Find("orao").transform.position = new Vector3(0, 0, -200);
-		host.Step();
+	// The prompt is up: the game is paused to 0.001, both answers are drawn and the script waits.
+	static void AssertPrompt(Host host)
+	{
 		Assert.Equal(0.001f, Time.timeScale);
 		Assert.True(Run.Shown("YES") && Run.Shown("NO"));
+		Assert.True(host.script);
+	}
+
+	// The game runs at full speed and neither answer is drawn.
+	static void AssertNoPrompt()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Run.Shown("YES") || Run.Shown("NO"));
+	}
+
+	// Nothing that YES brings has happened: lobanja is still the 3 of the scene, lobij was not
+	// sent and no page was opened. The instalacija key is left to the test.
+	static void AssertNoReward()
+	{
+		Assert.Equal(3, PlayerPrefs.GetInt("lobanja"));
+		Assert.False(Run.Logged("SendMessage lobij"));
+		Assert.False(Run.Logged("OpenURL"));
+	}
+
+	[Fact]
+	public void J16_NearTheEagleTheGamePausesAndYesInstallsAndAddsSkulls()
+	{
+		Host host = Billboard(" --at 7:click:YES");
+		Assert.Equal(1f, Time.timeScale);
+		// Moving the eagle to 200 units pauses the game to 0.001 within one step and shows YES and
+		// NO. Until the click nothing is installed or added.
+		Move("orao", 0, 0, -200);
+		host.Step();
+		AssertPrompt(host);
+		Assert.False(PlayerPrefs.HasKey("instalacija"));
+		AssertNoReward();
 		// YES on frame 7 sets instalacija, adds 5 to lobanja (3 to 8), sends lobij, opens the
 		// store page and restores the time scale. The script is then destroyed, so host.script
 		// tests false.
@@ -157,31 +190,65 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("instalacija"));
 		Assert.Equal(8, PlayerPrefs.GetInt("lobanja"));
 		Assert.True(Run.Logged("SendMessage lobij to spaw -> spawnnormandi"));
+		Assert.Equal(7, Run.FrameOf("SendMessage lobij to spaw -> spawnnormandi"));
 		Assert.True(Run.Logged("OpenURL https://play.google.com/store/apps/details?id=com.example.WW4war"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(host.script);
 	}
 
-	[Fact]
-	public void NoOrNoAnswerResumesTheGameWithoutInstalling()
-	{
-		// NO resumes the game and removes the script without installing.
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(20, 25)]
+	public void YesAddsFiveSkullsToWhatWasThereAndActsOnce(int before, int after)
+	{
+		// The 5 are added to the saved amount, whatever it is.
+		Host host = Billboard(" --at 7:click:YES", before);
+		Move("orao", 0, 0, -200);
+		Run.Steps(host, 2);
+		Assert.Equal(after, PlayerPrefs.GetInt("lobanja"));
+		// The eagle is still near, but the later steps neither ask nor act again.
+		Run.Steps(host, 10);
+		AssertNoPrompt();
+		Assert.Single(Run.Lines("SendMessage lobij"));
+		Assert.Single(Run.Lines("OpenURL"));
+	}
+
+	[Fact]
+	public void NoResumesTheGameWithoutInstalling()
+	{
+		// NO on frame 7 resumes the game and removes the script without installing, adding to
+		// lobanja or opening a URL.
 		Host host = Billboard(" --at 7:click:NO");
-		GameObject.Find("orao").transform.position = new Vector3(0, 0, -200);
-		Run.Steps(host, 2);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(host.script);
-		// With no answer the game stays paused through 600 steps and resumes on the next one,
-		// without installing or opening a URL.
-		host = Billboard("");
-		GameObject.Find("orao").transform.position = new Vector3(0, 0, -200);
-		Run.Steps(host, 600);
-		Assert.Equal(0.001f, Time.timeScale);
+		Move("orao", 0, 0, -200);
+		host.Step();
+		AssertPrompt(host);
 		host.Step();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(host.script);
 		Assert.False(PlayerPrefs.HasKey("instalacija"));
-		Assert.False(Run.Logged("OpenURL"));
+		AssertNoReward();
+		// The eagle is still near, but NO is final.
+		Run.Steps(host, 10);
+		AssertNoPrompt();
+	}
+
+	[Fact]
+	public void NoAnswerResumesTheGameWithoutInstalling()
+	{
+		// With no answer the game stays paused and the prompt stays up through 600 steps. The
+		// game resumes on the next one, without installing or opening a URL.
+		Host host = Billboard("");
+		Move("orao", 0, 0, -200);
+		Run.Steps(host, 600);
+		AssertPrompt(host);
+		host.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(host.script);
+		Assert.False(PlayerPrefs.HasKey("instalacija"));
+		AssertNoReward();
+		// The prompt does not come back, though the eagle is still near.
+		Run.Steps(host, 10);
+		AssertNoPrompt();
 	}
 
 	[Fact]
@@ -193,11 +260,31 @@
 		Assert.Same(w.tex0, w.plane.GetComponent<MeshRenderer>().material.mainTexture);
 		// Bringing the camera to 500 units switches the helix on, swaps the plane's texture from
 		// tex0 to tex and turns the helix about z.
-		GameObject.Find("cam").transform.position = new Vector3(0, 0, -500);
+		Move("cam", 0, 0, -500);
 		host.Step();
 		Assert.True(w.helix.activeSelf);
 		Assert.Same(w.tex, w.plane.GetComponent<MeshRenderer>().material.mainTexture);
-		Assert.NotEqual(0f, w.helix.transform.eulerAngles.z);
+		float turned = w.helix.transform.eulerAngles.z;
+		Assert.NotEqual(0f, turned);
+		// The helix goes on turning on the next step, and the camera alone brings no prompt.
+		host.Step();
+		Assert.NotEqual(turned, w.helix.transform.eulerAngles.z);
+		AssertNoPrompt();
+		Assert.True(host.script);
+	}
+
+	[Fact]
+	public void TheEagleNearLeavesTheFarIconAndTheHelixOff()
+	{
+		// The eagle brings the prompt, but the camera is still 2000 units away, so the plane
+		// keeps tex0 and the helix stays hidden.
+		Host host = Billboard("");
+		ww4 w = (ww4)host.script;
+		Move("orao", 0, 0, -200);
+		host.Step();
+		AssertPrompt(host);
+		Assert.False(w.helix.activeSelf);
+		Assert.Same(w.tex0, w.plane.GetComponent<MeshRenderer>().material.mainTexture);
 	}
 
 	[Fact]
@@ -206,5 +293,11 @@
 		// With instalacija=1 the script is gone within the first five steps.
 		Host host = Billboard(" --pref instalacija=1");
 		Assert.False(host.script);
+		// The eagle coming near then neither pauses the game nor brings the prompt.
+		Move("orao", 0, 0, -200);
+		Run.Steps(host, 5);
+		AssertNoPrompt();
+		Assert.Equal(1, PlayerPrefs.GetInt("instalacija"));
+		AssertNoReward();
 	}
 }
